The test helpers can tell which sprites a renderer went through over some frames, but not how long each one stayed. An animation that skips frames, or one that holds a sprite far too long, passes the current checks as long as the order is right. Tests need each sprite with the number of frames it was shown. They also need a shared way to turn game time into a frame count, so they can state expected durations in seconds rather than repeating the rounding that advancing by seconds already does.

Today `shown_over` runs a frame at a time for `count` frames. After each frame it appends `shown(c)` to a list, but only when the list is empty or its last entry differs. What comes back is the order of the sprites, with no trace of how many frames each one lasted. The explosion test compares the first ten names of such a list, so it pins the order of "start", "e1" and so on. A change in animation speed would slip past it unnoticed.

The missing information is already at hand inside the loop: when the name matches the last entry, the loop simply drops it. Counting those repeats instead of discarding them is all a duration check needs. So I want a sibling, `shown_spans`, that returns each change once as a `KeyValuePair<string, int>`, holding the sprite name and the number of consecutive frames it stayed. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

To keep one source of truth, `shown_over` becomes a projection of the spans: it takes each `Key` with `Select` and calls `ToList`, both from the LINQ import the file already uses. Its signature, return type and summary stay as they are, so the explosion test's call and its `Take(10)` work unchanged. I considered the other way round, building spans from `shown_over`'s output, but the names alone have already lost the counts, so the spans have to be the primitive.

The grouping must match the old rule exactly. The old loop adds when the list is empty or the last entry differs. The new loop extends the last span when one exists and its key equals the current name, and otherwise starts a new span with a count of 1. These two rules are complements, so the sequence of keys is the same. `shown` returns null when the renderer has no sprite. String `==` treats two nulls as equal, as the old `!=` did, so a run of empty frames still collapses into one entry, now with a length. Because every frame either extends a span or starts one, the counts add up to `count`, and the doc comment says so. With `count` of 0 the loop never runs and both methods return an empty list, as before. The old loop called `shown(c)` up to twice per frame. The new one reads it once into `name`, which changes nothing since no frame runs in between.

Take a renderer that shows "a" for two frames and then "b" for three, checked over 5 frames. Both before and after, `shown_over` gives ["a", "b"]. `shown_spans` gives [("a", 2), ("b", 3)], which is the new information.

For the durations to be readable in tests, expectations should be written in game time. `seconds` already computes the frame count inline with `(int)Math.Round(time / Engine.step)`. I pull that expression out into a public `frames_in(float time)` and have `seconds` call it. A test can then assert that a span equals `frames_in(0.1f)`, or run `shown_over` for `frames_in(3)` frames, using exactly the rounding that `seconds` uses when it advances the engine. If the step were 0.02, `frames_in(0.5f)` would be 25, and `seconds(0.5f)` would still run those same 25 frames. `seconds` keeps its name and signature, so the calls with 8.5 and 3 behave as today.

I keep the spans as raw frame counts rather than converting them to seconds. Frames are exact integers and can be compared with `Assert.Equal` safely, while multiplying by `Engine.step` would bring float comparisons into the tests. `frames_in` moves the conversion to the expectation side instead.

A test should confirm that on the explosion the keys of `shown_spans` equal what `shown_over` returns for the same count. That is probably easiest with two fresh games, since each call advances the engine. It should also check that the span lengths sum to the count, and that a sprite held across one animation step gets the expected number of frames.

@@ -23,7 +23,10 @@
 		for (int i = 0; i < count; i++) Engine.frame();
 	}
 
-	public static void seconds(float time) { frames((int)Math.Round(time / Engine.step)); }
+	/// <summary>How many frames make up that much game time, rounded to the nearest.</summary>
+	public static int frames_in(float time) { return (int)Math.Round(time / Engine.step); }
+
+	public static void seconds(float time) { frames(frames_in(time)); }
 
 	/// <summary>Runs frames until done, waiting for the network too; false if it never is.</summary>
 	public static bool until(Func<bool> done)
@@ -83,12 +86,26 @@
 	/// <summary>The sprites a renderer shows over that many frames, each change once.</summary>
 	public static List<string> shown_over(Component c, int count)
 	{
-		List<string> seen = new List<string>();
+		return shown_spans(c, count).Select(span => span.Key).ToList();
+	}
+
+	/// <summary>
+	/// The sprites a renderer shows over that many frames, each change once
+	/// with the number of frames it stayed; the spans add up to the count.
+	/// </summary>
+	public static List<KeyValuePair<string, int>> shown_spans(Component c, int count)
+	{
+		List<KeyValuePair<string, int>> spans = new List<KeyValuePair<string, int>>();
 		for (int i = 0; i < count; i++)
 		{
 			Engine.frame();
-			if (seen.Count == 0 || seen[seen.Count - 1] != shown(c)) seen.Add(shown(c));
+			string name = shown(c);
+			int last = spans.Count - 1;
+			if (last >= 0 && spans[last].Key == name)
+				spans[last] = new KeyValuePair<string, int>(name, spans[last].Value + 1);
+			else
+				spans.Add(new KeyValuePair<string, int>(name, 1));
 		}
-		return seen;
+		return spans;
 	}
 }
